The boot scene can read back only the player's name, level, experience, reagents and avatar from the header. The header also shows wins and games labels and a matchmaking panel with a status and a wait time, but none of these can be read as text. Callers have to reach into the raw labels instead. I want the rest of the header readable the same way: the record, with the share of games won when the labels hold numbers, the matchmaking status and wait, and the whole header in one line. The existing header text must not change.

BuildMainMenu gives the header two panels. The player panel gets seven controls: name, level, experience bar, avatar, reagents, wins and games. The matchmaking panel gets a status label, an ETA label and a cancel button. DescribeHeader is the only read-back the scene offers for the header. It joins the name, level, experience percentage, reagents and avatar, and it stops there. WinsLabel and GamesLabel are built under the player panel and never read. labelText and labelETAText are built under the matchmaking panel and have no description at all. The program prints the matchmaking state by concatenating scene.Header.labelText.Text and labelETAText.Text by hand. That works, but it is the kind of reaching in that DescribeHeader exists to avoid.

The cause is that DescribeHeader was written for the player's identity and progress, and the other labels were added to the build without a matching reader. The gap is in this file. The builder knows every control it creates, and the describe methods beside it are where the scene turns those controls back into text.

My first thought is to extend DescribeHeader with wins and games. I am not doing that. The program prints its result, and tests probably compare against it, so its text has to stay exactly as it is. I am adding new readers next to it instead. DescribeRecord reads the wins and games labels. DescribeMatchmaking reads the status and wait. DescribeFullHeader joins DescribeHeader, the record and the matchmaking text with " | ". That is the same separator the friends description uses, which callers already split on. DescribeHeader's summary gets a pointer saying its wins and games are left to DescribeRecord, so nobody goes looking for them there.

Empty labels need one rule across all three readers. DescribeHeader already reads a missing avatar texture as "none". I am giving labels the same treatment through a small private helper, ShownText, placed next to the Element and Control helpers. It returns the label's text, or "none" when that text is null or empty. It uses string.IsNullOrEmpty from the standard library. The only member it touches on the label is Text, which DescribeHeader already reads the same way. I am not reaching for visibility or other dfControl members that the file does not already use.

The record is where there is real logic. The labels are plain text, so I cannot assume they hold numbers. DescribeRecord tries int.TryParse on both. It uses the old two-step out-variable form, not inline declarations, to stay with the file's plain style.

If both parse and the wins lie between zero and the games, it reads "wins W of G games". When G is above zero it appends the share won, computed as winCount * 100f / gameCount and formatted with ToString("0"). That matches the rounding DescribeHeader uses for experience.

Otherwise it falls back to the labels as they stand: "wins X, games Y". That covers text that does not parse, a negative count, and more wins than games. In those cases a percentage would mislead, so no share is given.

Two examples. With WinsLabel "3" and GamesLabel "10", there is nothing to read today, and DescribeRecord gives "wins 3 of 10 games (30% won)". With "2" and "3", 2 * 100f / 3 is 66.66667, which "0" rounds to "67", giving "wins 2 of 3 games (67% won)".

Edge cases: "0" and "0" give "wins 0 of 0 games", with no share because there is nothing to divide by. Empty labels give "wins none, games none", because "none" does not parse. "5" and "3" give "wins 5, games 3" and no share. The parsed numbers are printed rather than the raw strings, so a label like " 3" still reads "3".

DescribeMatchmaking is simpler. It returns "matchmaking " followed by the status, then ", wait " followed by the ETA, each through ShownText. I am not formatting or interpreting the ETA text. The header sets it, its format belongs to UIHeader, and guessing at it here would couple the scene to details it does not own. The cancel button is not part of the description. It is a control to press, not text the player reads, and it is probably wired inside UIHeader.

DescribeFullHeader only calls the other three. Callers that want one line for the whole header get it, and callers that want one part can still ask for that part. The " | " separator lets them split it back apart. DescribeHeader comes first, so the existing text is always the leading field.

Nothing in the build changes behaviour. The controls, names, parents and order stay the same. I am only adding comments at the wins and games lines and at the status and ETA lines, saying which reader reads them back. Whoever renames or moves those labels then sees that a description depends on them. The file's opening comment currently says only that DescribeHeader reads the player panel back, and the class summary lists the header's parts. Both get a sentence so they no longer describe DescribeHeader as the only reader.

These readers go through the Header field, as DescribeHeader does, so they need BuildMainMenu to have run first. That is already true for DescribeHeader, and the constructor path calls BuildMainMenu right after creating the scene. I am not adding guards for an unbuilt scene. Callers already rely on that order for the existing method, and adding a guard to only the new readers would be inconsistent.

Tests should pin down the parsed record with a share ("3" of "10" gives "30% won"), the rounding ("2" of "3" gives "67% won"), and the zero-games case with no share. They should also cover the fallback when a label does not parse, when the wins exceed the games, and when a label is empty ("none"). For matchmaking, a test can set the status and ETA labels and check the exact "matchmaking …, wait …" text. Another can check that DescribeFullHeader starts with DescribeHeader's unchanged text followed by " | ". A last test should assert that DescribeHeader's own output is byte for byte what it was.

@@ -4,7 +4,8 @@
  * BuildMainMenu sets MainMenu, Header, Header.panelPlayer, MiniFriends and TutorialPopup, which
  * BuildFriends, BuildProfile and BuildRank read, so it must run before them. The popups are added
  * beside scene.Popup, so that object needs a parent. DescribeHeader reads the header's player
- * panel back as text.
+ * panel back as text, DescribeRecord its wins and games labels with the share of games won, and
+ * DescribeMatchmaking the matchmaking panel's status and wait; DescribeFullHeader joins all three.
  */
 using System.Collections.Generic;
 using _GUI._Daikon.Core;
@@ -19,7 +20,7 @@
     /// The main menu of the boot scene: the header (the player's panel and the matchmaking panel,
     /// with the back navigation), the friends panel, the play button and the play menu (its first
     /// child: quick game, custom game), with the managers they call and the popups of the common
-    /// layout.
+    /// layout. Every label of the header can be read back as text through the Describe methods.
     /// </summary>
     public partial class BootScene
     {
@@ -52,9 +53,11 @@
             header.PlayerXPProgressBar = Control<dfProgressBar>(header.panelPlayer, "Experience");
             header.PlayerAvatar = Control<dfTextureSprite>(header.panelPlayer, "Avatar");
             header.resourceMain = Control<dfLabel>(header.panelPlayer, "Reagents");
+            // DescribeRecord reads these two labels back, not DescribeHeader.
             header.WinsLabel = Control<dfLabel>(header.panelPlayer, "Wins");
             header.GamesLabel = Control<dfLabel>(header.panelPlayer, "Games");
             header.panelMatchmaking = Control<dfPanel>(header, "Matchmaking");
+            // DescribeMatchmaking reads the status and the ETA back as they stand.
             header.labelText = Control<dfLabel>(header.panelMatchmaking, "Status");
             header.labelETAText = Control<dfLabel>(header.panelMatchmaking, "ETA");
             header.CancelMatchmakingButton = Control<dfButton>(header.panelMatchmaking, "Cancel");
@@ -107,7 +110,15 @@
             return Child(parent.gameObject, name).AddComponent<T>();
         }
 
-        /// <summary>The header's player panel as the player sees it.</summary>
+        // A label as the player sees it; a label with no text reads "none", like a missing avatar
+        // in DescribeHeader.
+        private static string ShownText(dfLabel label)
+        {
+            return string.IsNullOrEmpty(label.Text) ? "none" : label.Text;
+        }
+
+        /// <summary>The header's player panel as the player sees it; its wins and games are read by
+        /// DescribeRecord.</summary>
         public string DescribeHeader()
         {
             UIHeader header = Header;
@@ -118,5 +129,42 @@
                 + ", reagents " + header.resourceMain.Text
                 + ", avatar " + (header.PlayerAvatar.Texture == null ? "none" : header.PlayerAvatar.Texture.name);
         }
+
+        /// <summary>The wins and games labels of the player's panel, with the share of games won.</summary>
+        public string DescribeRecord()
+        {
+            UIHeader header = Header;
+            string wins = ShownText(header.WinsLabel);
+            string games = ShownText(header.GamesLabel);
+            // The labels are read as counts only when both hold whole numbers and the wins fit in
+            // the games played; anything else is shown as the labels stand, with no share.
+            int winCount, gameCount;
+            if (int.TryParse(wins, out winCount) && int.TryParse(games, out gameCount)
+                && winCount >= 0 && winCount <= gameCount)
+            {
+                string record = "wins " + winCount + " of " + gameCount + " games";
+                // 3 of 10 reads "30% won", rounded like the experience; with no games played there
+                // is no share to give.
+                return gameCount > 0
+                    ? record + " (" + (winCount * 100f / gameCount).ToString("0") + "% won)"
+                    : record;
+            }
+            return "wins " + wins + ", games " + games;
+        }
+
+        /// <summary>The header's matchmaking panel: the search status and the expected wait.</summary>
+        public string DescribeMatchmaking()
+        {
+            UIHeader header = Header;
+            // Both labels are read as they stand; an empty label reads "none".
+            return "matchmaking " + ShownText(header.labelText) + ", wait " + ShownText(header.labelETAText);
+        }
+
+        /// <summary>The whole header as the player sees it: the player's panel, the record and the
+        /// matchmaking panel, joined by " | ".</summary>
+        public string DescribeFullHeader()
+        {
+            return DescribeHeader() + " | " + DescribeRecord() + " | " + DescribeMatchmaking();
+        }
     }
 }
